ConstraintName on a foreign key is worked out from the table and column names the first time it is read, and then never again. If any of the four names changes afterwards, the key reports a constraint name for a relationship it no longer describes. The same happens if the name is read before the names are filled in: it stays "FK___" for good. Equality, hashing and ordering already follow the current names, so only the constraint name lags behind. The constraint name should always match the names the key holds when it is read.

ConstraintName has no setter. Its getter fills the private `_constraintName` field only when that field is null or whitespace. It builds `FK_{TableName}_{ColumnName}_{ForeignTableName}` in upper case and appends `_{ForeignColumnName}` when the foreign column is not "Id" in any casing. After that first read the field holds text, so every later read returns the stored value. A comment in the getter says as much: the names as they stand at the first read are kept even if they change later. TableName, ColumnName, ForeignTableName and ForeignColumnName are plain auto-properties with public setters. Nothing clears the stored value when one of them changes.

That leaves an inconsistency inside the class. ToString, Equals, GetHashCode, Compare and CompareTo all read the four names live. A key whose TableName moves from TB_Orders to TB_Other is equal to, hashes like and sorts like a TB_Other key. Yet it still calls itself FK_TB_ORDERS_CUSTOMERID_TB_CUSTOMERS. Anything that emits DDL from ConstraintName would then name a constraint after a table the key no longer points at. Some test code in the program reads ConstraintName and then reassigns TableName on the same instance, so this read-then-mutate pattern is real usage, not a contrived one.

The read-too-early case is worse. `$"FK_{TableName}_{ColumnName}_{ForeignTableName}"` with all three names null gives "FK___". The constructor sets ForeignColumnName to "Id", so no suffix is added and "FK___" is stored. Filling the names in afterwards changes nothing. A debugger watch, a logging call or a property-grid binding that touches ConstraintName before the names are set is enough to trigger it.

The simplest fix would be to drop the cache and rebuild the string on every read. That would also remove the `_constraintName` field. The class is marked [Serializable], and I would rather not remove a serialized field just to fix freshness. Rebuilding is cheap, but the cache is not the defect. The defect is that nothing invalidates it. So I keep the field and the getter's lazy logic as they are, and make the four name setters clear `_constraintName` back to string.Empty. The getter's existing IsNullOrWhiteSpace check then regenerates the name on the next read from whatever the names are at that moment. Equality, hashing and ordering never read the field, so they are untouched.

To put code in the setters, the four auto-properties become properties with explicit backing fields: `_tableName`, `_columnName`, `_foreignTableName` and `_foreignColumnName`. I declare them beside `_constraintName` at the top of the class, following the existing convention of a documented private field ahead of the constructor. Each property keeps its name, type, attributes and XML doc, and the getter simply returns its field. JSON serializers see the same public members with the same names, so the serialized shape does not change. The clearing is unconditional. Setting a name to the value it already holds just causes one harmless rebuild that yields identical text, and skipping it would need a comparison. Writing `_constraintName` directly, as the getter already does, is deliberate: a rebuild on every setter call would be wasteful and could fire while the names are still being filled in.

The constructor assigns ForeignColumnName = "Id", which now goes through the setter and clears a field that is already empty. No behaviour changes there. Object initialisers run after the constructor, so `new TableForeignKey { TableName = "T", ColumnName = "C", ForeignTableName = "F" }` still reads as FK_T_C_F. A key that is deserialized and then read, as the JSON round trips do, also still reports FK_T_C_F.

Take the key with TableName TB_Orders, ColumnName CustomerId, ForeignTableName TB_Customers and the default foreign column Id. It reads FK_TB_ORDERS_CUSTOMERID_TB_CUSTOMERS before and after the fix. If TableName is then set to TB_Other, today ConstraintName still returns FK_TB_ORDERS_CUSTOMERID_TB_CUSTOMERS. With the clearing setters it returns FK_TB_OTHER_CUSTOMERID_TB_CUSTOMERS. If ForeignColumnName is then set to Code, today nothing changes. After the fix the name becomes FK_TB_OTHER_CUSTOMERID_TB_CUSTOMERS_CODE, because the suffix rule is evaluated afresh. For the early read, a bare `new TableForeignKey()` read once gives "FK___". After setting A, B and C it stays "FK___" today and reads FK_A_B_C after the fix.

Case-only renames also regenerate. Since the getter upper-cases the result, "TB_Orders" to "tb_orders" yields the same text as before. Setting a name to null regenerates too, and null interpolates as empty, just as it does on the first read today. UpdateRule, DeleteRule, IsCheck and IsReplication do not feed the name, so their setters stay automatic.

Two pieces of documentation become false and need correcting. The XML summary of ConstraintName says the name is generated on first read; it should also say it is regenerated after a table or column name changes. The getter comment's final sentence, which promises that the first-read names are kept, should instead explain that the name setters clear the stored text. The class header comment says the constraint name never affects equality, and that stays true.

A test should read ConstraintName, change TableName, and assert the new name. It should then set ForeignColumnName to something other than Id and assert that the suffix appears. It should also read ConstraintName on a freshly constructed key, assign the three names, and assert FK_A_B_C rather than FK___. The existing equality, hash and ordering assertions should pass unchanged.

@@ -26,6 +26,26 @@
     private string _constraintName = string.Empty;
 
     /// <summary>
+    /// 表名
+    /// </summary>
+    private string _tableName;
+
+    /// <summary>
+    /// 列名
+    /// </summary>
+    private string _columnName;
+
+    /// <summary>
+    /// 外部表名
+    /// </summary>
+    private string _foreignTableName;
+
+    /// <summary>
+    /// 外部列名
+    /// </summary>
+    private string _foreignColumnName;
+
+    /// <summary>
     /// Defaults point at the foreign table's Id column, use NoAction for both rules and turn both
     /// flags on; the other three names stay null until set.
     /// </summary>
@@ -42,28 +62,61 @@
     /// </summary>
     [DisplayName("表名")]
     [Display(Name = "表名", Order = 10)]
-    public string TableName { get; set; }
+    public string TableName
+    {
+        get => _tableName;
+        set
+        {
+            _tableName = value;
+            // Clear the generated name so the next read of ConstraintName uses the new value.
+            _constraintName = string.Empty;
+        }
+    }
 
     /// <summary>
     /// 列名（如：CustomerId）
     /// </summary>
     [DisplayName("列名")]
     [Display(Name = "列名", Order = 20)]
-    public string ColumnName { get; set; }
+    public string ColumnName
+    {
+        get => _columnName;
+        set
+        {
+            _columnName = value;
+            _constraintName = string.Empty;
+        }
+    }
 
     /// <summary>
     /// 外部表名（如：TB_Customers）
     /// </summary>
     [DisplayName("外部表名")]
     [Display(Name = "外部表名", Order = 30)]
-    public string ForeignTableName { get; set; }
+    public string ForeignTableName
+    {
+        get => _foreignTableName;
+        set
+        {
+            _foreignTableName = value;
+            _constraintName = string.Empty;
+        }
+    }
 
     /// <summary>
     /// 外部列名（如：Id）
     /// </summary>
     [DisplayName("外部列名")]
     [Display(Name = "外部列名", Order = 40)]
-    public string ForeignColumnName { get; set; }
+    public string ForeignColumnName
+    {
+        get => _foreignColumnName;
+        set
+        {
+            _foreignColumnName = value;
+            _constraintName = string.Empty;
+        }
+    }
 
     /// <summary>
     /// 更新规则（如：NO ACTION，CASCADE）
@@ -94,7 +147,7 @@
     public bool IsReplication { get; set; }
 
     /// <summary>
-    /// 约束名称（如：FK_TB_Orders_CustomerId），首次读取时生成
+    /// 约束名称（如：FK_TB_Orders_CustomerId），首次读取时生成，表名或列名变更后重新生成
     /// </summary>
     [DisplayName("约束名称")]
     [Display(Name = "约束名称", Order = 90)]
@@ -106,8 +159,8 @@
             {
                 // Example: TB_Orders, CustomerId and TB_Customers with foreign column Id give
                 // FK_TB_ORDERS_CUSTOMERID_TB_CUSTOMERS; with foreign column Code, the next line
-                // gives FK_TB_ORDERS_CUSTOMERID_TB_CUSTOMERS_CODE. There is no setter, so the
-                // names as they stand at the first read are kept even if they change later.
+                // gives FK_TB_ORDERS_CUSTOMERID_TB_CUSTOMERS_CODE. The four name setters clear the
+                // stored text, so a later change to any of those names is picked up here.
                 _constraintName = $"FK_{TableName}_{ColumnName}_{ForeignTableName}".ToUpper();
                 // The check ignores case, so "ID" or "id" also leave the column out.
                 if (!string.Equals(ForeignColumnName, "Id", StringComparison.OrdinalIgnoreCase)) _constraintName = $"FK_{TableName}_{ColumnName}_{ForeignTableName}_{ForeignColumnName}".ToUpper();
